Buffs given to a creature with a duration never wear off: the time is stored, but the creature keeps the speed, damage, tint and particles until something removes the buff explicitly. Timed buffs should end by themselves, while a zero or negative duration keeps meaning "until removed". Applying a buff again must never shorten it. When one of several buffs ends, the mesh should show the tint of a buff still active, not plain white. A creature killed by damage should lose its buff particles along with its tint, without changing its buffed damage values.

ApplyBuff takes a duration, hands it to the Buff constructor, and on a second application writes it into buff.timer. After that, nothing in the buff handling reads the value again. The only way out of the buffs list in these lines is RemoveBuff, which needs somebody to call it. So the duration parameter makes a promise that the creature does not keep.

Take a buff applied with a duration of 5 and never removed by hand. At present timer is set to 5 and stays there, and the entry keeps contributing to every sum over the list. With a countdown and a frame time of 0.02 seconds, timer drops to 4.98 after the first frame and reaches zero after about 250 frames. At that point the entry leaves the list, its particles go back to the pool and the agent receives its recomputed speed.

I still have to check that Buff does not run a clock of its own. It is probably plain data, since the creature sets its owner, timer and particlesInstance from outside. Even if it did count, it could not take itself out of the list, because buffs is a private field of Creature. That makes Creature the right owner of expiry: it holds the entries, the tint and the agent speed that must change together.

The countdown belongs in LateUpdate, which already advances the burning timers with Time.deltaTime. A coroutine per buff would be the obvious alternative, but each refresh would then have to find and restart the right one, and a removal by hand would have to cancel it. A walk over a list that is usually empty is simpler and keeps the remaining time in the field that already exists for it.

Permanent buffs need care. CreatureMeleeElite applies its casting buff with a duration of -1, and that call must behave exactly as it does now. I therefore treat any duration of zero or less as unlimited and skip such entries in the countdown. An entry whose timer crosses zero is removed in the same pass, so an expired buff never sits in the list looking like an unlimited one. Zero goes with the negative values because today it also lasts until removed, and giving it a one-frame life would be a surprise.

Once timers matter, the refresh in ApplyBuff matters too. It overwrites the timer with whatever arrives, which is harmless while nobody counts. With expiry in place, a buff with 8 seconds left that is applied again for 2 would be cut down to 2, and a buff held at -1 would turn into one that runs out. Neither is what a second application should do.

So a refresh keeps the longer of the two times, and an unlimited time on either side wins. With 8 left and 2 requested the result is 8; with 2 left and 8 requested it is 8 as well; with -1 against 2 it is -1. The owner is still replaced as before, because HasOwnersBuff compares against it and I have no reason to change who counts as the owner.

Tint is the next thing expiry would make worse. RemoveBuff calls ClearMaterialColor whenever it removes a buff, which writes white. Suppose a red buff and a blue buff are both active and the red one ends. Under the present lines the mesh turns white although the blue buff is still in force. After the change it turns blue, because the tint is chosen from what remains in the list. With buffs ending on their own, overlapping ones will end at different moments much more often.

When several coloured buffs remain, I pick the one added last. That matches what ApplyBuff does already, where the newest coloured buff paints over the earlier ones. Only when no remaining buff uses a colour does the mesh go back to white. I leave the tinting in ApplyBuff alone, so a buff without a colour still does not touch a tint that something else has set.

Death is the remaining gap. The death branch clears the material colour but leaves the particle instances of the buffs attached to the creature. An unlimited buff would thus go on emitting from a body whose tint is already gone. Returning the particles at the same spot as the tint reset, before _OnKilled runs, also means they are back in the pool before any subclass hook has a chance to destroy the object they are parented to.

I do not empty the list at death. A creature that explodes when killed probably reads its buffed damage from inside a hook that runs after this point, and dropping the entries would quietly weaken it. Clearing only the visuals keeps those numbers intact. The timers go on counting on a dead creature, so timed entries still run out later, and the tint helper refuses to recolour a body that is not alive.

Releasing particles in two situations brings the danger of returning the same instance twice: once at death, and once more when the owner later calls RemoveBuff. Setting particlesInstance to null at release closes that, since the check in front of the return then fails. Expiry, manual removal and death all go through the same release step, so there is only one place where this rule has to hold.

The countdown walks the list from the end, because it removes entries as it goes. It refreshes the tint and the agent speed once after the loop and only if something expired, so several buffs ending in one frame do not repeat that work, and frames without an expiry do not write to the renderer at all. RemoveBuff keeps refreshing the speed for unknown buffs as it does now.

A test should pin down a few things: a buff of 5 seconds is gone once that much time has passed and not earlier; one applied with -1 or 0 survives any amount of time; applying 2 over 8 leaves the longer time running; ending one of two coloured buffs shows the other's colour; and after a kill the particle instance is back in the pool while MeleeDamage still includes the buff. A later RemoveBuff on the dead creature must not return that instance again.

@@ -3,7 +3,7 @@
  * incoming hits through elemental rules and an armor split, and passes damage, death, healing and
  * status changes to virtual hooks that subclasses override. Start sets maximum health from
  * CreatureInfo, scaled by difficulty for enemies, and registers the creature with Level.
- * LateUpdate then runs the hit flash, electrification, burning, freeze timers, distance culling
+ * LateUpdate then runs the hit flash, electrification, burning, buffs, freeze timers, distance culling
  * and grid position each frame. SaveObject writes a '='-joined line that LoadObject parses back;
  * dynamically spawned creatures receive that line through SetDynamicLoadString and apply it on
  * their next LateUpdate.
@@ -660,16 +660,17 @@
 		this.data.currentHealth -= healthTaken;
 		if (this.data.currentHealth <= 0)
 		{
-			// Death sequence: disable the hit collider, clear the override frame and hit flash,
-			// run _OnKilled, unfreeze, stop and disable the agent, record the kill for non-player
-			// teams, handle a brutal kill, then roll for loot.
+			// Death sequence: disable the hit collider, clear the override frame, buff visuals and
+			// hit flash, run _OnKilled, unfreeze, stop and disable the agent, record the kill for
+			// non-player teams, handle a brutal kill, then roll for loot.
 			this.creatureCollider.enabled = false;
 			if (this.CreatureMeshAnimator)
 			{
 				this.CreatureMeshAnimator.ClearOverrideFrame();
 			}
 			this._electrified = false;
-			this.ClearMaterialColor();
+			// Only the visuals go; the buffs still count for damage values read by death hooks.
+			this.ClearBuffVisuals();
 			this.SetHitFxValue(0f);
 			this._OnKilled();
 			if (this.Frozen)
@@ -1316,6 +1317,8 @@
 				this.SetBurning(@set: false);
 			}
 		}
+		// Runs for dead creatures too, so that timed buffs do not linger on a body.
+		this.UpdateBuffTimers();
 		// Invisibility makes a creature forget the player only while it is at full health and
 		// cannot see invisible targets.
 		if (this.Alarmed && this.FullHealth && Level.Player1.consumableInterface.Invisible && !this.info.canSeeInvisible)
@@ -1873,13 +1876,18 @@
 		return damageBonus;
 	}
 
+	/// <summary>
+	/// Active buffs in the order they were first applied. A positive timer is the time left in
+	/// seconds; zero or a negative value means the buff stays until RemoveBuff is called.
+	/// </summary>
 	private List<Buff> buffs = new List<Buff>();
 
 
 	/// <summary>
-	/// A second application of the same BuffData only refreshes its owner and duration, so buffs
-	/// never stack. A new buff tints the mesh, attaches pooled particles and pushes the new speed
-	/// to the agent.
+	/// The buff ends by itself after duration seconds; with a duration of zero or less it lasts
+	/// until RemoveBuff is called. A second application of the same BuffData only replaces its
+	/// owner and may extend its time, so buffs never stack and never get shorter. A new buff tints
+	/// the mesh, attaches pooled particles and pushes the new speed to the agent.
 	/// </summary>
 	public void ApplyBuff(BuffData buffData, float duration, GameObject owner)
 	{
@@ -1887,7 +1895,7 @@
 		if (buff != null)
 		{
 			buff.buffOwner = owner;
-			buff.timer = duration;
+			buff.timer = this.GetRefreshedBuffTime(buff.timer, duration);
 			return;
 		}
 		buff = new Buff(buffData, duration, owner);
@@ -1906,22 +1914,82 @@
 	}
 
 	/// <summary>
-	/// Returns the particles to the pool, resets the tint to white and refreshes the agent speed;
-	/// unknown buffs only trigger the refresh.
+	/// Returns the particles to the pool, hands the tint over to the remaining buffs and refreshes
+	/// the agent speed; unknown buffs only trigger the speed refresh.
 	/// </summary>
 	public void RemoveBuff(BuffData buff)
 	{
 		Buff activeBuff = this.buffs.Find((Buff x) => x.data == buff);
 		if (activeBuff != null)
 		{
-			if (activeBuff.particlesInstance)
-			{
-				ObjectsPool.ReturnPooledObject(buff.ParticlesPrefab, activeBuff.particlesInstance);
-			}
-			this.buffs.Remove(activeBuff);
-			this.ClearMaterialColor();
+			this.EndBuff(activeBuff);
+			this.RefreshBuffColor();
 		}
 		this.RefreshStats();
+	}
+
+	/// <summary>
+	/// Counts down every timed buff and ends those that run out. Tint and agent speed are refreshed
+	/// once afterwards, and only when at least one buff has ended.
+	/// </summary>
+	private void UpdateBuffTimers()
+	{
+		bool anyExpired = false;
+		// Backwards, because EndBuff removes the entry from the list.
+		for (int i = this.buffs.Count - 1; i >= 0; i--)
+		{
+			Buff buff = this.buffs[i];
+			if (buff.timer <= 0f)
+			{
+				// No time limit.
+				continue;
+			}
+			buff.timer -= Time.deltaTime;
+			if (buff.timer <= 0f)
+			{
+				this.EndBuff(buff);
+				anyExpired = true;
+			}
+		}
+		if (anyExpired)
+		{
+			this.RefreshBuffColor();
+			this.RefreshStats();
+		}
+	}
+
+	/// <summary>
+	/// Time left after a buff is applied again: the longer of the two times, or no limit when
+	/// either of them has none. For example, 8 s left and a new duration of 2 s give 8 s.
+	/// </summary>
+	private float GetRefreshedBuffTime(float remaining, float duration)
+	{
+		if (remaining <= 0f || duration <= 0f)
+		{
+			return -1f;
+		}
+		return Mathf.Max(remaining, duration);
+	}
+
+	/// <summary>
+	/// Drops the buff and its particles; callers refresh the tint and the agent speed.
+	/// </summary>
+	private void EndBuff(Buff buff)
+	{
+		this.ReleaseBuffParticles(buff);
+		this.buffs.Remove(buff);
+	}
+
+	/// <summary>
+	/// Forgets the instance after returning it, so it cannot go back to the pool twice.
+	/// </summary>
+	private void ReleaseBuffParticles(Buff buff)
+	{
+		if (buff.particlesInstance)
+		{
+			ObjectsPool.ReturnPooledObject(buff.data.ParticlesPrefab, buff.particlesInstance);
+		}
+		buff.particlesInstance = null;
 	}
 
 	public bool HasOwnersBuff(BuffData buff, GameObject owner)
@@ -1963,6 +2031,40 @@
 			this.materialPropertyColor.SetColor("_Color", Color.white);
 			this.mainMeshRenderer.SetPropertyBlock(this.materialPropertyColor);
 		}
+	}
+
+	/// <summary>
+	/// Tints the mesh with the colour of the most recently added buff that uses one, or resets it
+	/// to white when there is none or the creature is dead.
+	/// </summary>
+	private void RefreshBuffColor()
+	{
+		if (this.Alive)
+		{
+			for (int i = this.buffs.Count - 1; i >= 0; i--)
+			{
+				BuffData buffData = this.buffs[i].data;
+				if (buffData.UsingColor)
+				{
+					this.SetMaterialColor(buffData.MeshColor);
+					return;
+				}
+			}
+		}
+		this.ClearMaterialColor();
+	}
+
+	/// <summary>
+	/// Removes tint and particles but keeps the buffs themselves, so their speed and damage values
+	/// still apply.
+	/// </summary>
+	private void ClearBuffVisuals()
+	{
+		foreach (Buff buff in this.buffs)
+		{
+			this.ReleaseBuffParticles(buff);
+		}
+		this.ClearMaterialColor();
 	}
 
 	/// <summary>
